When a field cannot be used for exact facet counts, the two constructor errors talk about a "Profiler" and say nothing about the column at fault. Reword both so they state what failed, describe the column and give the reason, keeping the exception types.

The constructor refuses a field in two situations, and both texts are poor. For a CompressedColumn whose IsVocabularyExact is false, it says the Field "can't be used to construct the Profiler", although the object being built is an ExactFieldProxy. For a column type it cannot count, it says "FacetProfiler not implemented for this column type." and leaves out which type that was. FacetUtils constructs this proxy from a field and a memory cache, so whoever reads the error probably starts from a facet request and has no idea what the profiler is.

I want both texts to open with the same phrase, so they are recognisable as one family, and then give the facts that separate them. An inexact CompressedColumn with 500 rows gives the old profiler sentence today; with the new wording it says that exact facet counts cannot be built because the vocabulary of its CompressedColumn with 500 rows is not exact. A column of a type called, say, PlainColumn with 3 used values gives the FacetProfiler sentence today; it will name PlainColumn and the 3 used values, and say that such a column works only when exactly one value is used.

I take the details from what the constructor already holds: the column's length, its runtime type and mUsedVocabularySize. I leave the vocabulary size out of the first text, because fetching the vocabulary just to word a refusal is work the check avoids. The second exception stays a plain System.Exception. NotSupportedException would describe it better, but this is a matter of wording and the type is something callers can observe.

The comment above the first check calls the later failure the not-implemented exception, which no longer fits the text, so it changes too. It should also mention that an empty field never reaches that failure. A test should pin the exception types, the row count in the first message, and the type name and value count in the second. Any code that matches on the old texts would need to follow; that still has to be checked.

@@ -24,11 +24,13 @@
 		{
 			var cc = field.Column as CompressedColumn;
 			// Only a CompressedColumn can be rejected here; other column types pass this check
-			// and, unless a single value is used, reach the not-implemented exception further
-			// down.
+			// and, unless the field is empty or a single value is used, reach the
+			// unsupported-column exception further down.
 			if (cc != null && !cc.IsVocabularyExact)
 			{
-				throw new System.ArgumentException("The Field is not exact and can't be used to construct the Profiler");
+				throw new System.ArgumentException(
+					"Cannot build exact facet counts for this field: the vocabulary of its " +
+					$"CompressedColumn with {field.Column.Length} rows is not exact.");
 			}
 			mField = field;
 			var len = field.Length;
@@ -85,7 +87,13 @@
 				}
 				else
 				{
-					throw new System.Exception("FacetProfiler not implemented for this column type.");
+					// The type name and the used size are what tell a reader why this column was
+					// refused while another one of the same type may have passed.
+					throw new System.Exception(
+						"Cannot build exact facet counts for this field: its column is of type " +
+						$"{field.Column.GetType().Name} with {mUsedVocabularySize} used values. " +
+						"A column other than a CompressedColumn is supported only when exactly " +
+						"one value is used.");
 				}
 			}
 			var src = mTotalCounts.AsSpan();
